The sword-or-knife test only covers enemies to the right of the player and right-side taps. The distance bands (sword close, nothing in the middle, knife farther out, a plain swing beyond) should also be checked on the left, including that the player turns to face the tap.

The theory AttackScript_SwordOrKnifeByDistanceAndAmmo places one henchman at a positive x, taps RIGHT, and checks three things: the animation picked, the henchman's hit points and the ammo left. Every row describes the right side. The left side is only touched by the target-choice test, which taps LEFT once against an enemy at -3 and so only ever reaches the sword. Nothing checks that the knife band or the empty middle band hold when the player faces left. A distance check that used a signed offset, or one that only looked ahead in the current facing, would still pass today.

The cheapest way to cover this is to let the existing theory mirror itself rather than copying it into a second method. I give it an optional trailing flag, bLeft. When it is set, the henchman goes to -x and the tap goes to LEFT, so the expected animation, hit points and ammo stay the same as on the right. Because the flag defaults to false, the five existing rows stay exactly as they are and keep testing what they test now. For left rows I also assert that facingDirection becomes MOVEDIR.LEFT_DIRECTION. The target-choice test already shows that a LEFT tap turns the player. I expect this to hold for the rows with no target as well, since those still play a sword swing, but that is inferred and the rows will confirm it.

Here are two examples. Row (8.5, 1, "Atk_Stnd_Knf_M_P_", 2, 0, true) puts the henchman at -8.5 and taps LEFT. It expects a knife throw, the henchman untouched at 2 hit points in that instant, and the one knife spent. Row (6, 1, "Atk_Stnd_Swd_M", 2, 1, true) puts it at -6. That falls in the gap between 5 and 7, so the player swings without hitting and keeps the ammo. I mirror all five rows, including 8.5 with no ammo and 12, so the left side is covered as fully as the right.

The comment above the theory lists the bands for the right only, so I extend it to say the same bands hold to the left.

@@ -65,19 +65,29 @@
 	}
 
 	// Sword within 5, nothing between 5 and 7, knife (one ammo) between 7 and 10, sword swing when no ammo or farther.
+	// The same bands hold to the left, where the tap also turns the player.
 	[Theory]
 	[InlineData(3, 1, "Atk_Stnd_Swd_M", 1, 1)]
 	[InlineData(6, 1, "Atk_Stnd_Swd_M", 2, 1)]
 	[InlineData(8.5f, 1, "Atk_Stnd_Knf_M_P_", 2, 0)]
 	[InlineData(8.5f, 0, "Atk_Stnd_Swd_M", 2, 0)]
 	[InlineData(12, 1, "Atk_Stnd_Swd_M", 2, 1)]
-	public void AttackScript_SwordOrKnifeByDistanceAndAmmo(float x, int nAmmo, string sAnim, float fHitPoints, int nAmmoLeft)
+	[InlineData(3, 1, "Atk_Stnd_Swd_M", 1, 1, true)]
+	[InlineData(6, 1, "Atk_Stnd_Swd_M", 2, 1, true)]
+	[InlineData(8.5f, 1, "Atk_Stnd_Knf_M_P_", 2, 0, true)]
+	[InlineData(8.5f, 0, "Atk_Stnd_Swd_M", 2, 0, true)]
+	[InlineData(12, 1, "Atk_Stnd_Swd_M", 2, 1, true)]
+	public void AttackScript_SwordOrKnifeByDistanceAndAmmo(float x, int nAmmo, string sAnim, float fHitPoints, int nAmmoLeft, bool bLeft = false)
 	{
 		AIScript p = Scene(true);
 		MainGame.GetDataManager.ModifyCurrentAmmo4Player = nAmmo;
-		AIScript h = Henchman(x);
+		AIScript h = Henchman(bLeft ? -x : x);
 		Frames(2);
-		Tap(RIGHT);
+		Tap(bLeft ? LEFT : RIGHT);
+		if (bLeft)
+		{
+			Assert.Equal(MOVEDIR.LEFT_DIRECTION, p.facingDirection);
+		}
 		Assert.Equal(sAnim, p.Anim_CurrentAnim);
 		Assert.Equal(fHitPoints, h.HitPoints);
 		Assert.Equal(nAmmoLeft, MainGame.GetDataManager.ModifyCurrentAmmo4Player);
